Restoring the saved lobby filters can leave the 24-card deck selected together with a table for 5 or 6 players, a pair the filter is meant to keep apart, because each saved value is restored without regard to the other. After loading, the two selections should always be compatible, with the saved player count kept and the deck giving way. Otherwise the lobby starts out with a filter that makes no sense.

Load reads one string for the card count and one for the player count, and passes each to ResetValues on its own. Nothing between those calls compares the two. The values sit under separate keys, so they can come from different moments. The create-game screen, for instance, saves the card count together with the game kind and accessibility but not the player count, so a stored "24" can meet a stored "6" that was chosen earlier. The same can happen when only one entry exists, because the other falls back to the smallest selected key.

With "24" and "6" in the table, the present lines select 24 cards, then select 6 players, and leave both standing. The lobby manager runs Load and later takes its room filter from these selections, so the bad pair probably travels straight into the query. With the new lines the player count is applied first and stays "6", and the card value is then checked against it. "24" is swapped for the first card key that isn't "24", which I expect to be "36" given the order of the option table. A stored "24" with "4" passes through untouched, and so does "52" with "6".

One side has to yield, and I let it be the deck. The lobby manager parses the first selected player count into the expected number of players, so altering that would change the size of table the user gets, while another deck still seats the same people. GetAnyKeyBut already picks a substitute while skipping given keys, so I reuse it instead of writing "36" into Load as a second fixed choice.

I considered putting the check inside ResetValues, but the create-game screens call that directly with their own button choices, and a hidden change to another filter there would surprise them. Sending the loaded values through the toggle path would probably also fire per-option callbacks, which restoring shouldn't do. Settling the card value before it reaches ResetValues avoids both, and the cards filter is written once with its final value, never passing through "24" on the way. The check reads the players filter after its reset, not the raw saved string, so it judges what is really selected. That is why the order of the two resets has to be swapped.

The stored entry isn't rewritten: "24" stays in the table, and the next Load settles it the same way for as long as 5 or 6 players is saved. The summary on Load promises that a missing entry keeps the current selection, which no longer holds for a clashing deck, so it needs the exception spelled out. A test should pin down "24" with "5" and with "6" giving a different deck and an unchanged player count, "24" with "4" surviving, and a missing card entry while 24 is selected and "6" is saved.

@@ -161,6 +161,22 @@
         private static string GetAnyKeyBut(TypeFilter type, string[] keysBackList)
         {
             return _filters[type].Data.First(el => !keysBackList.Contains(el.Key)).Key;
+        }
+
+        /// <summary>
+        /// Returns card unchanged unless it is "24" while 5 or 6 players are selected. In that case
+        /// another card count is returned, because 24 cards are not offered for such tables. Only
+        /// reads the filters and changes nothing.
+        /// </summary>
+        private static string GetCardForSelectedPlayers(string card)
+        {
+            DataFilter players = _filters[TypeFilter.PlayersCount];
+            if (card == "24" && (players["5"] || players["6"]))
+            {
+                return GetAnyKeyBut(TypeFilter.CardsCount, new[] { "24" });
+            }
+
+            return card;
         }
 
         /// <summary>
@@ -383,7 +399,9 @@
 
         /// <summary>
         /// Each saved value falls back to the smallest currently selected key, so a missing entry
-        /// keeps the current selection. Accessibility always resets to "Public" whatever was saved.
+        /// keeps the current selection. The exception is "24" cards together with 5 or 6 players:
+        /// the player count is kept and another card count is selected. The saved entries are not
+        /// rewritten. Accessibility always resets to "Public" whatever was saved.
         /// </summary>
         public static void Load()
         {
@@ -394,10 +412,12 @@
             ISmartHashtable table = ClientOnlySaver.Instance.SmartHashtable;
 
             string card = table.GetString(SaveKeys.CardCount, GetAvailableValues(TypeFilter.CardsCount, false).Data.Where(pair => pair.Value).Min(pair => pair.Key));
-            ResetValues(TypeFilter.CardsCount, new[] { card });
-
             string playersCount = table.GetString(SaveKeys.PlayersCount, GetAvailableValues(TypeFilter.PlayersCount, false).Data.Where(pair => pair.Value).Min(pair => pair.Key));
+
+            // The two values are saved separately and may contradict each other. Players go first
+            // so that the card count can be checked against the restored selection.
             ResetValues(TypeFilter.PlayersCount, new[] { playersCount });
+            ResetValues(TypeFilter.CardsCount, new[] { GetCardForSelectedPlayers(card) });
 
             string gametype = table.GetString(SaveKeys.GameType, GetAvailableValues(TypeFilter.GameKind, false).Data.Where(pair => pair.Value).Min(pair => pair.Key));
             ResetValues(TypeFilter.GameKind, new [] { gametype });
